With microphone input, lip sync mostly works on the wrong audio. Each analysis reads forward from where the previous one stopped, so only the first few samples are new speech. The rest is whatever the looping recording held a lap ago, or silence. The volume has the same problem when little has been recorded since the last pass.

The mouth shapes and the volume should both follow what was said most recently, at any update rate, from the first analysis after switching to the microphone, and when recording is restarted. AudioSource input must behave as it does now.

The microphone path treats the shared recording clip like a stream with a private cursor. GetMicrophoneAudio keeps readHead, asks for the current record position, computes how many samples have arrived since, and then calls GetData starting at readHead. The count it computes only advances the cursor. It never limits or positions the read, and that is where the trouble starts.

GetData fills the whole array it is given. CaptureAudio passes a 4096-element array for analysis, so the read always covers 4096 samples forward from readHead, however few of them have just been recorded. Everything past the record position belongs to the previous lap of the circular clip, or has never been written if the recording is still on its first lap.

Take a clip of 16000 samples with readHead at 8000 and the record position at 8320. The present lines compute a length of 320 and then read indices 8000 to 12095. Only 8000 to 8319 are new. The other 3776 samples, over nine tenths of the window, are old speech or silence, and they are handed to the analysis as if they followed on from the new ones.

The volume read has the same flaw on a smaller scale. It takes 256 samples from readHead without advancing, which in that example gives 8000 to 8255, all fresh but not the newest. If the record position has not moved since the last pass, which can happen when two physics steps run close together, readHead equals the record position. Then all 256 samples are stale, and the volume is that of something said a full lap earlier.

A slow update rate fails in the opposite direction. If 9600 samples arrive between two passes, the present read takes the oldest 4096 of them and the cursor then jumps past the remaining 5504, so the latest speech is never analysed. The first pass after the microphone is switched on is also wrong: readHead starts at 0, while the shared recording may already be far into the clip.

What lip sync needs is not every sample exactly once but a window that ends now. So I read backwards from the record position: the window starts at the record position minus its own size, wrapped into the clip. In the first example the start is 8320 minus 4096, which is 4224, and the read covers 4224 to 8319, so the last element is the newest sample recorded.

The wrap needs some care because C# keeps the sign of the dividend in a remainder. With the record position at 100 in the same clip, 100 minus 4096 is -3996, and the remainder by 16000 is still -3996. Adding the clip length gives 12004. GetData then reads 12004 to 15999 and continues from 0 to 99, since it wraps at the end of a clip. I put this arithmetic in a small static helper so the sign handling sits in one place.

I considered keeping the cursor and copying only the fresh samples into a rolling buffer. That would also give a correct window, but it means holding 4096 samples of state, and handling resets and passes where more than a window has arrived. The clip is already a rolling buffer, so a second one would only duplicate it. Trimming the analysis array to the fresh length is worse, because the array size would then vary from pass to pass and the analysis very likely expects a steady one.

For the volume I take the last 256 elements of the same 4096-sample array instead of reading the clip again. In the first example that is 8064 to 8319. One read means one query of the record position, so volume and mouth shapes describe the same moment. It also removes the need for the flag that told GetMicrophoneAudio not to advance, and the channel argument, which the method never uses, goes with it.

Once the cursor is gone, microphoneOn has little left to do. It marks the start of a session so that readHead can be zeroed and micClip fetched. Holding on to micClip is itself a hazard: if recording restarts while lip sync stays active, the position comes from the current recording but the samples come from the clip taken earlier. Restarting probably creates a new clip, so I fetch RecordingClip on each read and drop all three fields along with the reset at the top of FixedUpdate. It should still be checked that this property is cheap to read repeatedly. I keep it ahead of the IsRecording check, in the order used today.

The quiet cases hold up. When nothing is being recorded, or there is no clip, the method returns early and the new array stays at zero, so the volume sum for that pass is zero, as now. Early in the first lap, part of the window wraps into a region not yet recorded, which should be silence. That silence now sits before the new speech instead of after it. When the record position stalls, the same recent window is analysed again, which simply holds the current mouth shape.

Callers need no change. The avatar code switches inputSource between Microphone and AudioSource and toggles lipsyncActive, and neither member changes. The AudioSource branch still takes its analysis data from GetSoundData and its volume from GetOutputData. What will be noticed with the microphone is different currentVolume readings from pass to pass, since they now measure the newest 256 samples. The sum is still over the same number of samples, so existing sensitivity settings keep their scale.

Two comments need to follow the code. The summary on currentVolume mentions a 256-sample window without saying which one, and for the microphone that is now a definite choice worth stating. The overview at the top gets the same fact in a clause, because it is what someone tuning framesPerUpdate will want to know. The window size 4096 gets a named constant next to SAMPLE_WINDOW_SIZE, since the volume copy relies on it being the larger of the two.

A test should pin down the start index: 4224 for position 8320 and 12004 for position 100, both with a window of 4096 in a clip of 16000, and 0 when the position equals the window size. Beyond that, a clip filled with a rising ramp makes a good check of the whole read. The last element of the analysis array must be the sample just before the record position, and the volume window must match the array's final 256 elements, including when the read crosses the end of the clip.

@@ -1,7 +1,8 @@
 /*
  * Drives lip sync on a skinned head mesh from either an AudioSource or the shared microphone
  * recording clip. Every framesPerUpdate physics steps, FixedUpdate captures audio and computes a
- * volume. It then runs the ExtractFeatures and VoiceProfile pipeline to get per-viseme influences,
+ * volume; microphone input is always the newest stretch of the recording clip. It then runs the
+ * ExtractFeatures and VoiceProfile pipeline to get per-viseme influences,
  * folds them into per-mouth-shape target weights and, in V1 mode, a jaw opening setpoint.
  * LateUpdate eases the blend shape weights toward those targets through a BlendShapeController and
  * rotates the jaw joint toward its setpoint. Start must run first because it builds the template
@@ -24,8 +25,9 @@
     public InputSource inputSource = InputSource.AudioSource;
     public AudioSource voiceAudioSource;
     /// <summary>
-    /// Sum of absolute sample values over the 256-sample window, spatially adjusted and damped; it
-    /// is compared with eyebrowTriggerVolume and scales both blend shape and jaw targets.
+    /// Sum of absolute sample values over the 256-sample window, spatially adjusted and damped; for
+    /// microphone input the window is the last 256 samples recorded. It is compared with
+    /// eyebrowTriggerVolume and scales both blend shape and jaw targets.
     /// </summary>
     [ReadOnly] public float currentVolume;
     [Tooltip("Jaw joint for when not using a mouth open blendshape")]
@@ -112,6 +114,11 @@
 
     private const int SAMPLE_WINDOW_SIZE = 256;
     /// <summary>
+    /// Number of microphone samples analysed at once. The volume window is cut from the end of it, so
+    /// it must not be smaller than SAMPLE_WINDOW_SIZE.
+    /// </summary>
+    private const int MICROPHONE_WINDOW_SIZE = 4096;
+    /// <summary>
     /// Viseme template index to index in mouthShapeWeights, or -1 when the viseme drives no mouth
     /// shape.
     /// </summary>
@@ -151,10 +158,6 @@
     private int numTargetMouthShapes;
     private BlendShapeController blendshapeController;
     #endregion
-
-    private bool microphoneOn = false;
-    private AudioClip micClip; //playback audio clip
-    private int readHead;
 
     public bool dominantOnly;
 
@@ -245,9 +248,6 @@
 
     private void FixedUpdate()
     {
-        // Microphone!
-        if (microphoneOn && (inputSource != InputSource.Microphone || !lipsyncActive)) microphoneOn = false;
-
         // Microphone input is analysed regardless of playback, and AudioSource input only while it
         // plays; voiceAudioSource is read in both modes, so it must be assigned.
         if ((voiceAudioSource.isPlaying || inputSource == InputSource.Microphone) & lipsyncActive)
@@ -286,32 +286,37 @@
         UpdateBlendshapes();
     }
  
-    void GetMicrophoneAudio(float[] samples, int channel, bool update = true)
-    {
-
-        // Start the microphone!
-        if (!microphoneOn)
-        {
-            // The first read after the mic was marked off takes the shared recording clip and
-            // restarts reading at sample 0.
-            micClip = BSMicrophone.Instance.RecordingClip;
-           
-            microphoneOn = true;
-            readHead = 0;
-        }
+    /// <summary>
+    /// Fills samples with the most recently recorded microphone audio, oldest first, so the last
+    /// element is the newest sample. Leaves samples as they are when nothing is being recorded.
+    /// </summary>
+    void GetMicrophoneAudio(float[] samples)
+    {
+        // The shared clip is fetched on every read, so it always belongs to the same recording as
+        // the position below, even after the recording was restarted.
+        AudioClip micClip = BSMicrophone.Instance.RecordingClip;
 
         // Check for microphone!
         if (!BSMicrophone.Instance.IsRecording() || micClip == null) return;
 
-        // Read all microphone data
+        // The samples from recordPos onwards are a lap old or not recorded yet, so the window has
+        // to end at recordPos; GetData wraps around when it reaches the end of the clip.
         int recordPos = BSMicrophone.Instance.GetPosition();
-        // Counts samples recorded since readHead, wrapping around the circular clip; for example,
-        // clip size 1000, readHead 900 and recordPos 100 give (1000 + 100 - 900) % 1000 = 200.
-        int length = (micClip.samples + recordPos - readHead) % micClip.samples;        
-        micClip.GetData(samples, readHead);
-        // With update false the read head stays put, so CaptureAudio can take a short window and
-        // then read the full buffer from the same position.
-        if(update) readHead = (readHead + length) % micClip.samples;
+        micClip.GetData(samples, NewestWindowStart(recordPos, samples.Length, micClip.samples));
+    }
+
+    /// <summary>
+    /// Index in a circular clip at which a window of windowSize samples has to start so that it ends
+    /// right before recordPos.
+    /// </summary>
+    private static int NewestWindowStart(int recordPos, int windowSize, int clipSamples)
+    {
+        // The remainder keeps the sign of the dividend, so a window reaching back past sample 0 is
+        // moved to the end of the clip; for example, clip size 1000, windowSize 300 and recordPos
+        // 100 give -200, which becomes 800.
+        int start = (recordPos - windowSize) % clipSamples;
+        if (start < 0) start += clipSamples;
+        return start;
     }
 
     private float[] CaptureAudio()
@@ -333,11 +338,11 @@
         }
         else
         {
-            // Reads 256 samples for the volume without advancing, then reads 4096 samples for
-            // analysis from the same position and advances the read head.
-            GetMicrophoneAudio(samples, 0, false);
-            rawAudioData = new float[4096];
-            GetMicrophoneAudio(rawAudioData, 0); // fill array with samples
+            // One read serves both purposes: the whole window is analysed and its newest 256
+            // samples give the volume, so mouth shapes and volume describe the same moment.
+            rawAudioData = new float[MICROPHONE_WINDOW_SIZE];
+            GetMicrophoneAudio(rawAudioData); // fill array with samples
+            System.Array.Copy(rawAudioData, MICROPHONE_WINDOW_SIZE - SAMPLE_WINDOW_SIZE, samples, 0, SAMPLE_WINDOW_SIZE);
         }
 
         // Volume is a plain sum of magnitudes, not an average, so 256 samples at amplitude 0.1
